The language pack download documents a `sections` argument, a comma-separated list of the sections to return, but the argument has no effect: a client that asks for one section still receives the whole pack. Make it work for the JSON and properties outputs, so small devices can load only the texts they display. Section names should ignore case, and names that match nothing should be skipped. A partial pack must never be confused with the whole one in a client cache, and a partial properties file should say that it is partial. XML output, and requests without sections, stay as they are.

The doc comment on the language pack action promises that `sections` filters what comes back, and the signature accepts it with a null default. Yet the JSON branch hands `languagePack.WmlDictionary` to `ConvertDictionaryToJson` as it stands, and the properties branch hands the same dictionary to `GenerateProperties`. The ETag is built from `languagePack.ETag` alone. A caller who passes a section list gets no error and no filtering, just the full pack, which is the worst way for an option to be missing.

Take a pack with three entries, `common.ok`, `scan.title` and `scanner.title`, and a request with `sections=scan`. Under the present lines all three entries are returned. Under the new lines only `scan.title` is. `scanner.title` has to stay out even though its key begins with the same four letters, so a bare prefix test is not enough.

That settles what a section is. The JSON branch already passes `'.'` as the separator when it turns the dictionary into an object, so the keys are probably dotted paths, and the first part is what a client would naturally call a section. I define membership as the key being equal to the name, or starting with the name followed by a dot. This also gives deeper selections for free: `scan.errors` picks everything under that branch and nothing else in `scan`.

I make the comparison ignore case. These names arrive in a query string, often typed by hand or held in a device profile, and treating `Scan` as an unknown section would only produce an empty screen. The cost is that two sections differing only in case could not be told apart, which I consider very unlikely in a set of interface texts.

The filtering happens once, just before the switch on the format, and both branches then read the same `entries` variable. The alternative is a filter inside each branch, but then the two outputs could drift apart. I start from the pack's own dictionary and replace the variable only when there is a selection, so a request without sections hands over exactly the object it does today. The pack itself is never modified, which matters because the same instance is probably shared between requests.

Keys are kept whole. With `sections=scan`, the JSON still has a `scan` object with `title` inside it, just as in the full pack, and the properties file still has the line for `scan.title`. Stripping the prefix would save a few bytes but would force clients to look texts up differently depending on how they asked for them.

The ETag needs as much care as the filter. If a partial pack carried the pack's own tag, a client that stores tags per culture could present the tag of the whole pack while asking for one section, and be told that its copy is still good. So a selection gets a suffix. For a pack tag of `5F3A`, the header value today is `"5F3A"` whatever the sections are; with a selection it becomes `"5F3A-` followed by a hexadecimal hash and the closing quote. The pack tag stays in front, so a new version of the pack still invalidates every partial copy.

There is a useful side effect for clients that already send `sections`. They hold a full pack under the plain tag today. On their next validation the plain tag no longer matches the suffixed one, so they receive the partial pack at once instead of keeping the old body. The validation call passes no date, only the tag, so no timestamp can let the old copy through.

I hash the names rather than write them into the tag. A comma inside an entity tag is awkward for anything that splits a list of tags naively, and the names come from the request, so their length and characters are open. `Fnv1Hash64` is already how the configuration tag is made here, and its uppercase hexadecimal form is short and safe in a header. A collision between two selections of the same pack is possible in theory, but with 64 bits I accept it.

For the hash to be stable, the list has to be normalised first. `ParseSections` splits on commas, trims, lowercases, drops empty items, removes duplicates and sorts ordinally. `scan,common` and ` Common, SCAN,,scan` therefore both become `common` and `scan`, and they share one tag. A value such as `,` or a few spaces contains no name at all, so it counts as no selection and returns the whole pack, the same as leaving the argument out.

Unknown names are skipped. With `sections=scan,foo`, the client gets `scan`. With `sections=foo` alone it gets an empty pack, not an error and not the full one. I thought about rejecting such a request, but packs for different cultures may not all carry the same sections, and a device that asks for the same list everywhere should not fail on one of them. Falling back to everything would bring back the very confusion I want to remove.

XML is the exception. That output is probably rendered by the pack itself as a ready string, not from the dictionary in this action, and filtering that text would mean depending on its element layout. I leave it whole and say so in the documentation. The decision sits next to the tag computation: when the format is xml the selection is treated as empty, so the tag stays the plain one and matches the unchanged body. Turning the combination into an error would break callers who pass both today and get a usable answer.

The properties file begins with descriptive header lines, and someone who opens a saved copy should be able to tell that entries are absent on purpose. For a selection I append one header, for instance `Partial: 1 of 3 entries` for the example above. I give counts rather than names, since the names are free text from the request. Without a selection the header array is left untouched. Another controller derives from this class and so gets the same behaviour, and `ComputeConfigEtag`, which other code calls, is not affected.

Tests should pin the boundary case with `scan` and `scanner.title`, a nested name, mixed case, and a key equal to the section name. They should check that reordered or repeated names give the same ETag, that different selections give different ones, and that a plain pack tag does not validate a partial request. Two more should hold existing behaviour in place: no sections, or only commas, gives the same body and tag as now for JSON and properties, and xml with sections gives the full document with the plain tag. The empty result for an unknown name deserves its own case in both filtered formats, because it still has to be checked that the properties compiler accepts an empty dictionary.

@@ -258,7 +258,14 @@
 		/// <summary>Download a language pack</summary>
 		/// <param name="culture">Culture ID (defaults to the cultures found in the device config)</param>
 		/// <param name="format">Output format: json | xml | yaml | properties</param>
-		/// <param name="sections">Filter list of comma-separated list of the sections to return</param>
+		/// <param name="sections">Comma-separated list of the sections to return (defaults to the whole pack)</param>
+		/// <remarks>
+		/// An entry belongs to a section when its key is the name of the section, or starts with that
+		/// name followed by a dot: "scan" selects "scan.title" but not "scanner.title". Case is
+		/// ignored, and names that match nothing are skipped.
+		/// The sections apply to the json and properties formats. The xml format always returns the
+		/// whole pack.
+		/// </remarks>
 		[HttpGet(Extensions = new string[] { ".properties", ".json", ".xml" })]
 		public DspResult LangPack(string culture, string format, string sections = null)
 		{
@@ -292,12 +299,20 @@
 				return this.Error(WesError.ConfigError("InvalidLangPack", "Failed to load language pack"));
 			}
 
+			// The xml output is always the whole pack, so any selection is ignored there
+			bool canFilter = !String.Equals(format, "xml", StringComparison.OrdinalIgnoreCase);
+			string[] sectionNames = canFilter ? ParseSections(sections) : new string[0];
+
 			// ETag are surrounded by quotes
 			string etag = "\"" + languagePack.ETag + "\"";
+			if (sectionNames.Length > 0)
+			{ // a partial pack must not be mistaken for the whole pack, or for another selection
+				etag = "\"" + languagePack.ETag + "-" + ComputeSectionsTag(sectionNames) + "\"";
+			}
 
 			DspResult response;
-			// Each language pack has its own ETag, so a cached pack stays valid until that pack
-			// changes, whatever happens to the config ETag.
+			// Each language pack has its own ETag (one more per selection of sections), so a cached
+			// pack stays valid until that pack changes, whatever happens to the config ETag.
 			if (this.HttpContext.PerformClientCacheValidation(default(DateTimeOffset?), etag, out response) && response != null)
 			{ // optimisatino: cache hit! the client should continue to use it's own in-memory config
 				return response;
@@ -311,6 +326,15 @@
 
             this.Response.Headers.Set("Content-Language", languagePack.Culture);
 
+			// Keys are kept whole, so a partial pack has the same structure as the complete one.
+			var entries = languagePack.WmlDictionary;
+			if (sectionNames.Length > 0)
+			{
+				entries = entries
+					.Where(kv => IsInSections(kv.Key, sectionNames))
+					.ToDictionary(kv => kv.Key, kv => kv.Value);
+			}
+
 			// The format is lowercased here because an explicit parameter reaches this point
 			// without normalisation.
 			switch (format.ToLowerInvariant())
@@ -320,7 +344,7 @@
 					this.SetCacheParameters(null, languagePack.LastModifiedUtc, etag);
 
 					var json = new JsonObject();
-					CrystalJsonVisitor.ConvertDictionaryToJson(json, languagePack.WmlDictionary, '.');
+					CrystalJsonVisitor.ConvertDictionaryToJson(json, entries, '.');
 					return this.Json(json, CrystalJsonSettings.JavaScriptIndented);
 				}
 
@@ -341,7 +365,13 @@
 						"Generated: " + StringConverters.ToDateTimeString(languagePack.LastModifiedUtc.GetValueOrDefault())
 					};
 
-					var data = JavaPropertiesFileCompiler.GenerateProperties(headers, languagePack.WmlDictionary);
+					if (sectionNames.Length > 0)
+					{ // someone who opens the file must see that entries are left out on purpose
+						string partial = "Partial: " + entries.Count() + " of " + languagePack.WmlDictionary.Count() + " entries";
+						headers = headers.Concat(new[] { partial }).ToArray();
+					}
+
+					var data = JavaPropertiesFileCompiler.GenerateProperties(headers, entries);
 
 					this.SetCacheParameters(null, languagePack.LastModifiedUtc, etag);
 
@@ -359,6 +389,54 @@
 		#endregion
 
 		#region Utils...
+
+		/// <summary>
+		/// Split a comma-separated list of section names. The names are trimmed, lowercased, sorted
+		/// and without duplicates: " Scan, common,,SCAN" gives "common" and "scan". The result is
+		/// empty when the list holds no name, which means that the whole pack is wanted.
+		/// </summary>
+		private static string[] ParseSections(string sections)
+		{
+			if (String.IsNullOrWhiteSpace(sections))
+			{
+				return new string[0];
+			}
+
+			return sections
+				.Split(',')
+				.Select(name => name.Trim().ToLowerInvariant())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>Test if the key of a language pack entry belongs to one of the sections</summary>
+		private static bool IsInSections(string key, string[] sectionNames)
+		{
+			foreach (var name in sectionNames)
+			{
+				if (!key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// The name must cover the whole key, or stop right before a separator.
+				if (key.Length == name.Length || key[name.Length] == '.')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hash a list of names returned by ParseSections, as uppercase hex. The names come from the
+		/// request, so they are not written as is in the ETag.
+		/// </summary>
+		private static string ComputeSectionsTag(string[] sectionNames)
+		{
+			return Fnv1Hash64.FromString(String.Join(",", sectionNames), useLegacyXorProtocol: false).ToString("X");
+		}
 
 		/// <summary>
 		/// The hash input is "queueGuid:queueVersion", plus ",instanceGuid:instanceVersion" when an
